Every time the Bluetooth watcher sees a device we have already created, the WinBle device manager connects to it again, and callers have no way to prevent that. Someone who wants to leave a sensor or trainer free for another application for a while loses it again at the next sighting.

Let callers of the manager switch this automatic reconnecting off and on at runtime. It stays on by default. Switching it off must not drop existing connections or stop newly created devices from connecting. Switching it back on should connect the created devices that are disconnected at that moment, without waiting for another sighting.

The manager reacts to two watcher events. `Watcher_Added` looks up the reported ID with `GetDeviceByIdValue` and calls `Connect` on whatever `WinBleDevice` it finds, in any state. `Watcher_Updated` does the same lookup but calls `Connect` only when `ConnectionStatus` is `Disconnected`. Neither consults anything that a caller can set, so the decision to reconnect is fixed in these two handlers.

That is a sensible default for a training session, where a sensor that drops out should come back by itself. It is awkward when the disconnect is intended. If a created device goes to `Disconnected` so that another program can use it, the next update for its ID takes it straight back. Short of giving up the created device altogether, I see nothing in these handlers that a caller could use to hold it off.

I want one switch on the manager, a boolean property called `ReconnectOnSighting` that starts out true. The program builds a single manager around a hardware controller and calls `CheckHwEnabled` on it, and neither of those touches the new property, so existing code keeps today's behaviour until somebody sets it to false.

The check belongs inside the handlers, after the debug line that logs the sighting. The other route would be to detach `Watcher_Added` and `Watcher_Updated` from the watcher while the switch is off. I prefer not to, because attachment would then depend on a runtime setting as well as on whether BLE is supported, and the sightings would vanish from the debug log just when someone may be wondering why a device stays disconnected. An early return is simpler and leaves the event wiring alone.

Take a created device with the ID `sensor-1` that is `Disconnected` when an update arrives for it. Under the present lines the lookup succeeds, the status comparison is true, and `Connect` is called. Under the new lines the same happens while the property is true. With the property false, the handler logs the sighting and returns before the lookup, so the device remains disconnected. An added event for `sensor-1` behaves the same way: `Connect` today and with the property true, nothing but the log line with it false.

Turning the switch back on needs more than setting a flag. Sightings that came in while it was off have been ignored, and I can't assume the watcher will report the same device again soon. An idle device that was announced once could sit there disconnected although the caller has just asked for reconnecting. So the change from false to true also goes over the created devices and connects those that are `Disconnected`. With two created devices, one `Disconnected` and one in any other state, only the first gets a `Connect` call. That is the same condition `Watcher_Updated` already applies, so the catch-up is no more aggressive than an ordinary update.

Assigning the value the property already has should do nothing. Without that rule, a settings page that writes true on every save would set off a round of connection attempts each time. Going from true to false only stores the flag: it disconnects nothing and cancels no attempt already under way. Connecting on creation stays as it is, since creating a device is an explicit request and not a reaction to a sighting. The consequence is that a device whose first attempt fails while the switch is off waits until the switch is turned on or someone connects it directly, and the property's comment should say so.

Threading deserves some care. Watcher events probably arrive on a different thread from the one that sets the property, so I make the backing field `volatile`. The catch-up copies the matching devices into a list while holding the lock on `internalDeviceList` and calls `Connect` only after releasing it, because connecting may raise events whose listeners come back into the manager. The flag is set before the copy is taken, so a sighting during the catch-up is not lost. At worst a device gets `Connect` from both sides, and `Watcher_Added` can already call it on a device that is not disconnected.

A small window remains in which a device is destroyed after the copy and before its `Connect`. The watcher handlers have the same window today between the lookup and the call, so this adds no new kind of race, and I don't want to hold the lock across a connection attempt to close it. The description at the top of the file says that devices are connected again when the watcher reports them; that is now true only while the switch is on, so it has to change too.

Tests should pin down the default of true, with both handlers connecting as before; that neither handler connects anything while the property is false; that going from false to true connects only the devices that are `Disconnected`; that assigning true when it is already true calls `Connect` on nothing; and that setting false leaves a connected device alone. Whether the hardware controller and its watcher can be faked easily enough for this still has to be checked.

@@ -2,8 +2,9 @@
  * Manages Windows BLE devices on top of a hardware controller. It runs scans through a scanner fed
  * with a fixed service filter, turns the results into discovered items, and creates devices with a
  * controller chosen from their trainer class. Created devices are kept in internalDeviceList,
- * which is changed only under its lock. They are connected on creation and again when the shared
- * watcher reports them. A scan lasts from ScanForNewDevices until the scanner raises Stopped; that
+ * which is changed only under its lock. They are connected on creation and, while
+ * ReconnectOnSighting is on, again when the shared watcher reports them. A scan lasts from
+ * ScanForNewDevices until the scanner raises Stopped; that
  * clears the flag and detaches the scan handlers. When BLE is unsupported the constructor wires
  * nothing, and Dispose skips the matching teardown.
  */
@@ -47,6 +48,28 @@
 		/// </summary>
 		public bool IsBlePresent => BleState != BleState.NotPresent;
 
+		/// <summary>
+		/// Whether created devices are connected again when the watcher reports them. On by default.
+		/// Switching it off keeps existing connections, and new devices are still connected once on
+		/// creation; a device that is disconnected then stays so until this is switched on again or
+		/// it is connected directly. Switching it on connects all created devices that are
+		/// disconnected at that moment.
+		/// </summary>
+		public bool ReconnectOnSighting
+		{
+			get => reconnectOnSighting;
+			set
+			{
+				if (reconnectOnSighting == value)
+					return;
+
+				// The flag is set first, so a sighting during the catch-up below is not lost.
+				reconnectOnSighting = value;
+				if (value)
+					ConnectDisconnectedDevices();
+			}
+		}
+
 		public WinBleDeviceManager(WinBleHWController hardwareController)
 		{
 			this.hw = hardwareController ?? throw new ArgumentNullException(nameof(hardwareController));
@@ -292,6 +315,10 @@
 		private dravivioWeakEvent<EventHandler<object>> bleStateChanged;
 		private WinBleDeviceScanner scanner;
         private bool scanInProgress;
+		/// <summary>
+		/// Read by the watcher handlers, which may run on another thread than the setter.
+		/// </summary>
+		private volatile bool reconnectOnSighting = true;
 		/// <summary>
 		/// Passed to the scanner in the constructor.
 		/// </summary>
@@ -367,6 +394,9 @@
 		private void Watcher_Added(WinBleDeviceWatcher sender, Sydenor.Ble.BleWatcherAddedEventArgs args)
 		{
 			log.Debug($"Received device from BLE watcher - {args.Device.Name}");
+			if (!reconnectOnSighting)
+				return;
+
 			// A watcher sighting reconnects a device already created with that ID; unknown IDs are
 			// ignored.
 			if (GetDeviceByIdValue(args.Device.Id) is WinBleDevice device)
@@ -376,9 +406,29 @@
 		private void Watcher_Updated(WinBleDeviceWatcher sender, Sydenor.Ble.BleWatcherAddedEventArgs args)
 		{
 			log.Debug($"Received device update from BLE watcher - {args.Device.Name}");
+			if (!reconnectOnSighting)
+				return;
+
 			// An update reconnects only a device that is currently Disconnected; devices in any
 			// other state are left alone.
 			if (GetDeviceByIdValue(args.Device.Id) is WinBleDevice device && device.ConnectionStatus == dravivioDeviceConnectionStatus.Disconnected)
+				device.Connect();
+		}
+
+		private void ConnectDisconnectedDevices()
+		{
+			List<WinBleDevice> disconnectedDevices;
+			lock (internalDeviceList)
+			{
+				disconnectedDevices = internalDeviceList
+					.OfType<WinBleDevice>()
+					.Where(d => d.ConnectionStatus == dravivioDeviceConnectionStatus.Disconnected)
+					.ToList();
+			}
+
+			// Connect is called outside the lock, since its listeners may call back into this
+			// manager.
+			foreach (var device in disconnectedDevices)
 				device.Connect();
 		}
 
